The opt-out code decides in several separate places whether the privacy URL is ready or a fetch is already under way, each time by comparing `optOut.state` directly. The settings button and the action behind it stay in agreement only because a comment says they check the same thing. `OpenOptOut` also hides its real work two levels deep in nested branches. I want each of these questions answered in one place and read by every branch that needs it, so the button, the action, the status message and the polling cannot drift apart. Nothing the menus see should change.

Today the question "can the opt-out page be opened?" is answered by writing `optOut.state == PrivacyOptOutState.UrlValid` wherever it is needed. It appears in `OpenOptOut`. In `GetUi` it appears twice, once to pick the pop-up-blocker message and once to set `ui.buttonEnabled`. `Update` asks the negated form when deciding whether to start a URL fetch. The sister question, "is a fetch already in flight?", is spelled `optOut.state == PrivacyOptOutState.FetchingUrl` in `GetUi` and `!= FetchingUrl` in `Update`. Only a comment, "Enabled under the same condition that OpenOptOut checks", links the button to the action, and a comment is easy to break.

The risk is that the conditions drift. If someone later tightens what "ready" means, for example by also requiring a non-empty `optOut.url`, they have to find and change four sites. Missing one leaves an enabled button that does nothing, or a fetch loop that never stops. The fix is to give each question a name and use that name everywhere.

I am adding two private static read-only properties next to the `optOut` field. `OptOutUrlReady` returns `optOut.state == PrivacyOptOutState.UrlValid`. `OptOutUrlFetching` returns `optOut.state == PrivacyOptOutState.FetchingUrl`. Both are getters over the public field, so they hold no state of their own. They also work whether `PrivacyOptOut` is a class or a struct, because they only read it. I keep them private. The menus and the test use only `OpenOptOut`, `OpenPolicy`, `OpenTermsOfUse`, `GetUi`, `Update`, the two URL constants and the public `optOut` field, and none of those change shape.

I considered a single helper that returns the whole button-and-message decision. That would pull `GetUi`'s priority chain apart, and `Update` needs the fetching check on its own. It would also force me to decide what message the `None` state gets. Right now that state leaves `ui.msg` untouched, and I don't want to guess at `PrivacyUi`'s default. Two small named predicates keep the existing structure and remove only the repetition.

`OpenOptOut` gets flattened as part of the same work. Its body is an `if` on readiness wrapping an `if`/`else` on `String.IsNullOrEmpty(optOut.url)`. I turn both into early-return guards. First, `if (!OptOutUrlReady) return;`. Then, if the URL is empty, log the same "WARNING: Opt-out URL is empty." through `Debug.LogWarning` and return. Otherwise call `Application.OpenURL(optOut.url)`. The comment about the browser opening only after a fetch returned a non-empty URL stays on top, because it still describes the guard.

In `Update`, the two-line condition `optOut.state != UrlValid && optOut.state != FetchingUrl` becomes `!OptOutUrlReady && !OptOutUrlFetching`. That is the same test with the names substituted. The comment below it says only that FetchingUrl blocks a second request. It also leaves out that a valid URL is never fetched again, which is the other half of the condition. I reword it to cover both. The offline branch before it and the fetch call after it stay as they are.

In `GetUi`, the "Connecting..." branch tests `OptOutUrlFetching` and the pop-up-blocker branch tests `OptOutUrlReady`. `ui.buttonEnabled` is assigned `OptOutUrlReady`, and the old parentheses go away. The comment above it becomes a statement that this is the same property `OpenOptOut` guards on. The old comment only claimed the two conditions matched; the shared name makes it true. The priority order is unchanged: NoInternet, then fetching, then collection disabled, then ready. The first branch still compares against `NoInternet` directly, because only that one place asks it.

Two examples. First, `optOut.state` is `UrlValid` and `optOut.url` holds a non-empty string. Before, `GetUi` returns the pop-up-blocker message with `buttonEnabled` true, unless `status` is `CollectionDisabled`, and `OpenOptOut` passes the URL to `Application.OpenURL`. After, `OptOutUrlReady` is true, so every branch resolves the same way and the same URL is opened. Second, `optOut.state` is `FetchingUrl` and the device is reachable. Before, `Update` skips the fetch, `GetUi` shows "Connecting..." with the button disabled, and `OpenOptOut` does nothing. After, `OptOutUrlFetching` is true and `OptOutUrlReady` is false, which gives exactly the same three results.

There is one edge case. `optOut` is a public field, so a test can set `state` to `UrlValid` and leave `url` empty. `OptOutUrlFetchSuccess` never does that itself, since it sets `UrlValid` only for a non-empty string. In that case the old code entered the outer `if` and logged the warning. The new guards let readiness through, then hit the empty-URL check, log the same text and return. The button stays enabled either way, because readiness never looked at the URL. I keep it that way on purpose so nothing a caller sees changes.

Nothing outside this class needs to change, since all the names the menus and the test use are kept. A test should check three things. Setting `optOut.state` to `UrlValid` with a non-empty `url` both enables the button and makes `OpenOptOut` record that URL among the opened URLs, which is what the menus test already asserts. With state `FetchingUrl`, the button is disabled and "Connecting..." is shown. With state `NoInternet`, `OpenOptOut` opens nothing.

@@ -11,6 +11,19 @@
 	//opt-out handling
 
 	public static PrivacyOptOut optOut;
+
+	// True once a fetch has returned a non-empty URL; the only state in which the
+	// opt-out page can be opened.
+	static bool OptOutUrlReady
+	{
+		get { return optOut.state == PrivacyOptOutState.UrlValid; }
+	}
+
+	// True while a privacy-URL request is in flight.
+	static bool OptOutUrlFetching
+	{
+		get { return optOut.state == PrivacyOptOutState.FetchingUrl; }
+	}
 
     public static void OpenPolicy()
     {
@@ -57,17 +70,18 @@
 	public static void OpenOptOut()
 	{
 		// The browser opens only after a fetch has returned a non-empty URL.
-		if (optOut.state == PrivacyOptOutState.UrlValid)
+		if (!OptOutUrlReady)
 		{
-			if (!String.IsNullOrEmpty(optOut.url))
-			{
-				Application.OpenURL(optOut.url);
-			}
-			else
-			{
-				Debug.LogWarning("WARNING: Opt-out URL is empty.");
-			}
+			return;
 		}
+
+		if (String.IsNullOrEmpty(optOut.url))
+		{
+			Debug.LogWarning("WARNING: Opt-out URL is empty.");
+			return;
+		}
+
+		Application.OpenURL(optOut.url);
 	}
 
 	// Client polls for updates (1 per 5 sec)
@@ -96,10 +110,9 @@
 		{
             optOut.state = PrivacyOptOutState.NoInternet;
 		}
-		else if (optOut.state != PrivacyOptOutState.UrlValid &&
-				 optOut.state != PrivacyOptOutState.FetchingUrl)
+		else if (!OptOutUrlReady && !OptOutUrlFetching)
 		{
-			// FetchingUrl blocks a second request while one is pending.
+			// A pending request blocks a second one, and a valid URL is not fetched again.
 			optOut.state = PrivacyOptOutState.FetchingUrl;
 			DataPrivacy.FetchPrivacyUrl(
 				Privacy.OptOutUrlFetchSuccess,
@@ -118,7 +131,7 @@
 		{
             ui.msg = "No internet </3";
 		}
-		else if (optOut.state == PrivacyOptOutState.FetchingUrl)
+		else if (OptOutUrlFetching)
 		{
             ui.msg = "Connecting...";
 		}
@@ -126,14 +139,14 @@
 		{
             ui.msg = "Data collection is disabled <3";
 		}
-		else if (optOut.state == PrivacyOptOutState.UrlValid)
+		else if (OptOutUrlReady)
 		{
             ui.msg = "Access may be blocked if you use a pop-up blocker.";
 		}
 
         ui.label = "Data Settings...";
-        // Enabled under the same condition that OpenOptOut checks.
-        ui.buttonEnabled = (optOut.state == PrivacyOptOutState.UrlValid);
+        // OpenOptOut guards on the same property, so the button and the action agree.
+        ui.buttonEnabled = OptOutUrlReady;
 
         return ui;
     }
